When a sender only fills the obsolete comment and feeder setup mode members of a production schedule, code that reads the current members sees no comments and mode 0, although the data is in the message. The line number already survives this case. After a schedule is read from a message, Comments_CR_Long and RandomFeederSetupMode_Int should hold the obsolete members' values whenever the message supplies none of their own. Values the sender did supply, including an explicit mode of 0, must win. Member names, types and order stay; a schedule passed on afterwards carries the filled values.

The contract carries some facts twice, once in an obsolete form and once in a current one. For the line, the header comment says the value lives only in Line_Long and the obsolete Line is a view over it, so either form of the line leads to the same value. The comments and the feeder setup mode have no such link. Comments_CR_Long is a plain auto-property, and the comment on RandomFeederSetupMode_Int says outright that writing one mode member never updates the other.

That matters most when the two ends of a connection are of different ages. The orders suggest that Comments_CR at 8 and RandomFeederSetupMode at 7 came before RandomFeederSetupMode_Int at 16 and Comments_CR_Long at 26. A sender built against the earlier members probably emits only those. The serializer ignores the gap, because none of these members is marked as required, and the current members keep their type defaults.

Take a message whose Comments_CR has key 1 with the pair 42 and "check feeder", whose RandomFeederSetupMode has the numeric value 2, and which has neither current member. Under the present lines the object ends up with Comments_CR_Long null and RandomFeederSetupMode_Int 0. Code that follows the obsolete message and reads Comments_CR_Long concludes that there are no comments, and ToString, which reports only the current members, says the same. With the new lines, Comments_CR_Long holds key 1 with 42L and "check feeder", and RandomFeederSetupMode_Int is 2.

The first idea is to copy what Line does and turn Comments_CR into a view over Comments_CR_Long. I reject that because a dictionary is not a scalar. A getter would have to build a fresh Int32 dictionary on each read, so a caller adding an entry to the returned object would lose it silently. It would also narrow values above 2147483647, and it would start emitting Comments_CR for objects that leave it null today, which changes what goes out for every sender.

Doing the work in the setters is no better. A setter on Comments_CR that also fills Comments_CR_Long would affect code that builds a schedule locally, and a dictionary assigned first and filled afterwards would be copied while still empty. The need arises only when a message is read, so that is where I want the behaviour to sit.

DataContractSerializer has a hook for exactly this: a method marked OnDeserialized runs after all members of the object have been read. By then I know what arrived in both forms, so the outcome does not hang on member order. StreamingContext and the attribute both live in System.Runtime.Serialization, which the data contract attributes here already need. The method can be private and void, and its name should say what it does, which also makes a clash with a base class method unlikely.

For the comments, null is a good enough sign that nothing was supplied. An absent element and an explicit nil both leave Comments_CR_Long null, and in both cases a populated Comments_CR is the only source left. The nil case is real: a current sender that sets only the obsolete member writes the other one as nil by default. An empty dictionary is different, since the sender sent it on purpose, so I leave it empty even if Comments_CR has entries.

The mode is harder, because an int cannot say whether it was ever set. Testing for 0 would be wrong: a message with RandomFeederSetupMode 2 and an explicit RandomFeederSetupMode_Int of 0 would come out as 2, overriding what the sender stated. So I back the property with a nullable int. The setter stores the value, the getter returns it or 0, and the hook checks HasValue. In that message the result remains 0, as it is under the present auto-property, and a freshly constructed schedule still reads 0.

This choice has a cost I accept. A current sender that sets only the enum probably still writes a 0 for the int member, since the contract does not suppress defaults. That 0 is indistinguishable from a deliberate one, so it wins and the enum is not used. Guessing in that case would break the clearer rule that a supplied value is never replaced, and the behaviour there is simply what it is now.

The backing field is private and has no DataMember attribute, so it does not join the contract. The public property keeps its type, its name and Order 16. DataContractSerializer creates objects without running constructors or field initialisers, which suits a nullable field: it starts as null on every read, so no extra preparation hook is needed before members are set.

Converting the mode is a cast from the enum to int. That relies on the int form using the same numbers as the enum, which the paired names imply but which still has to be checked against whoever assigns RandomFeederSetupMode_Int. If neither mode member arrives, the enum is at its default and the cast gives 0, the same as today. The comments conversion only widens Int32 to Int64, so no value can be lost, and the keys are unique already, so adding them to a new dictionary cannot collide.

The widened dictionary is a copy, not a live link. Changing Comments_CR after the read does not reach Comments_CR_Long, which matches how the two properties behave now. One effect is visible: a schedule that is read and then sent on carries the filled current members as well as the obsolete ones it came with. I think that is desirable, since the next reader benefits too, and the elements themselves are ones the contract already defines.

Reading obsolete members inside the class raises warnings 612 and 618, because RandomFeederSetupMode has a bare Obsolete attribute and Comments_CR one with a message. I suppress both narrowly around the hook's body, so new uses elsewhere still warn. The comments need attention as well: the statement that RandomFeederSetupMode_Int is an auto-property becomes false, and the header and the two comment members should mention the filling. I leave the separate Comments member alone, since it has no obvious value for the number in each pair.

Tests should go through DataContractSerializer rather than call the hook. One message with only the obsolete members should give 42L with its text and mode 2. One with both forms should keep the current values, including an explicit 0 and an empty dictionary. One with neither should give null and 0. A last one should serialize a locally built schedule with only Comments_CR set and confirm that Comments_CR_Long is still null on that object, which pins the rule that only reading fills anything.

@@ -4,7 +4,9 @@
  * enum and int forms, and external links. The line value is stored only in Line_Long, and the
  * obsolete Int32 Line property is a view over it. ToString reports Line_Long, the elements,
  * Comments_CR_Long, LineControlDownloadSettings, RandomFeederSetupMode_Int and ExternalLinks, and
- * leaves out Comments and the obsolete members.
+ * leaves out Comments and the obsolete members. After a schedule has been deserialized,
+ * Comments_CR_Long and RandomFeederSetupMode_Int are filled from their obsolete counterparts if the
+ * message supplied no value for them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
 
         #region RandomFeederSetupMode
 
+        /// <summary>
+        /// Enum form of the mode, kept for older senders. When a message carries this member but
+        /// not RandomFeederSetupMode_Int, its numeric value is copied there after deserialization.
+        /// </summary>
         [DataMember(Order = 7)]
         [Obsolete()]
         public RandomFeederSetupMode RandomFeederSetupMode { get; set; }
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// Its first pair value is Int32, so a value above 2147483647 fits only in
-        /// Comments_CR_Long.
+        /// Comments_CR_Long. When a message carries this member but no Comments_CR_Long, the
+        /// entries are copied there after deserialization. Setting it in code copies nothing.
         /// </summary>
         [DataMember(Order = 8)]
         [Obsolete("Please use the new Comments_CR_Long property instead.")]
@@ -99,11 +106,22 @@
         #region RandomFeederSetupMode_Int
 
         /// <summary>
-        /// This is an auto-property independent of the obsolete RandomFeederSetupMode, so writing
-        /// one never updates the other.
+        /// Stays null until RandomFeederSetupMode_Int is written, which tells a value of 0 that was
+        /// sent from one that was never sent. It is not part of the contract.
+        /// </summary>
+        private int? _randomFeederSetupModeInt;
+
+        /// <summary>
+        /// Reads as 0 until it is set. Writing it never updates the obsolete RandomFeederSetupMode,
+        /// and writing that one in code never updates this. Only deserialization takes the obsolete
+        /// value over, and only if the message did not carry this member.
         /// </summary>
         [DataMember(Order = 16)]
-        public int RandomFeederSetupMode_Int { get; set; }
+        public int RandomFeederSetupMode_Int
+        {
+            get { return this._randomFeederSetupModeInt.GetValueOrDefault(); }
+            set { this._randomFeederSetupModeInt = value; }
+        }
 
         #endregion RandomFeederSetupMode_Int
 
@@ -114,6 +132,8 @@
         /// written first. The full sequence after the unordered members is
         /// LineControlDownloadSettings (2), RandomFeederSetupMode (7), Comments_CR (8),
         /// ExternalLinks (14), RandomFeederSetupMode_Int (16), then these two.
+        /// If it is still null after deserialization, it is filled from the obsolete Comments_CR.
+        /// An empty dictionary counts as supplied and is kept.
         /// </summary>
         [DataMember(Order = 26)]
         public Dictionary<int, KeyValuePair<Int64, string>> Comments_CR_Long { get; set; }
@@ -126,6 +146,53 @@
         public Int64 Line_Long { get; set; }
 
         #endregion Line_Long
+
+        #region Obsolete member takeover
+
+        /// <summary>
+        /// Runs after all members of a message have been read, so the result does not depend on
+        /// the order in which the obsolete and the current members arrive. A value supplied for a
+        /// current member is never replaced.
+        /// </summary>
+        [OnDeserialized]
+        private void FillFromObsoleteMembers(StreamingContext context)
+        {
+            // The obsolete members are read on purpose: older senders fill nothing else.
+#pragma warning disable 612, 618
+            // Null covers both an absent element and an explicit nil.
+            if (this.Comments_CR_Long == null && this.Comments_CR != null)
+            {
+                this.Comments_CR_Long = WidenComments(this.Comments_CR);
+            }
+
+            // A 0 that was sent has a value here and is kept.
+            if (!this._randomFeederSetupModeInt.HasValue)
+            {
+                this.RandomFeederSetupMode_Int = (int)this.RandomFeederSetupMode;
+            }
+#pragma warning restore 612, 618
+        }
+
+        /// <summary>
+        /// Copies the comments into the Int64 shape. Keys and texts are taken over unchanged, and
+        /// the result is independent of the source dictionary.
+        /// </summary>
+        private static Dictionary<int, KeyValuePair<Int64, string>> WidenComments(Dictionary<int, KeyValuePair<int, string>> comments)
+        {
+            Dictionary<int, KeyValuePair<Int64, string>> widened =
+                new Dictionary<int, KeyValuePair<Int64, string>>(comments.Count);
+
+            foreach (KeyValuePair<int, KeyValuePair<int, string>> comment in comments)
+            {
+                widened.Add(
+                    comment.Key,
+                    new KeyValuePair<Int64, string>(comment.Value.Key, comment.Value.Value));
+            }
+
+            return widened;
+        }
+
+        #endregion Obsolete member takeover
 
         #region ToString
 
